The payee proforma report criteria hold three from/to ranges: registration dates, document dates and document numbers. Nothing in them notices when the first value lies past the last, so a reversed range goes through unnoticed and the report probably comes out empty without saying why. The criteria should be able to tell which ranges are reversed, give a readable Italian warning with the offending values, and put the ranges in order when asked. Whoever listens for property changes should also hear that the warning may have changed. Reversed ranges must still be accepted, and the serialized contract must not change.

The criteria carry three pairs of bounds, and each setter looks only at its own value: it raises Changing, writes the field and raises Changed. No setter compares its bound with the other one of the pair. The file header says as much, stating that OnIsValid adds no messages and that no range order is checked. So a reversed pair is held exactly like a sensible one.

That matters because of what happens to the values next. The report engine turns each date bound that is not a null date into its own query parameter, so both ends of a reversed range reach the query. A condition that wants a date after December and before January most likely matches nothing, and the user sees an empty report that looks the same as a period without documents. The entity already holds both bounds, so it is the natural place to notice.

The first question is whether to refuse such a range. Adding a message in OnIsValid is the obvious candidate, but it would turn a request that is accepted today into one that probably fails, and the proforma generation for agents also obtains this entity. I prefer to leave validation as it is and expose the finding separately, so a form can display it and an automatic caller can ignore it. The comment on OnIsValid should say where the finding lives.

The second question is whether the setters should repair the order themselves. They should not. Somebody moving the period from 2024 to 2025 usually changes the start first, and for a moment the range runs from 01/01/2025 to 31/12/2024. If the setter swapped or dragged the other bound at that point, it would overwrite a value the user is about to correct. Deserialization also writes bounds one at a time. The ordering therefore belongs in a method that is called on purpose.

So I want three read-only flags, DateRegistrazioneInvertite, DateDocumentoInvertite and NumeriDocumentoInvertiti, one text, AvvisoIntervalli, that gathers the warnings, and one method, RiordinaIntervalli, that swaps whatever is reversed. The flags are computed from the fields on every read, so no stored state can drift from the bounds. None of the new properties carries DataMember, so what is serialized stays as it is.

For dates I compare the day only. The engine passes these bounds as DataType.Date, so the time of day should not count: a start of 10/03/2024 15:00 and an end of 10/03/2024 00:00 describe one day, and comparing full DateTime values would wrongly call them reversed. With the Date part the two are equal, and the strict greater-than leaves them alone.

An end date that is not filled in needs care, because an empty date is normally a very early one and any real start would lie past it. The engine decides this through DBHelper.IsNullDate, and which values that accepts still has to be checked. I would rather not tie the criteria to a data-access helper, so I treat any end up to and including 1 January 1900 as open. That covers DateTime.MinValue and the usual database minimum dates, and a report on payees hardly needs a period closing that early. An empty start needs no test of its own, since it cannot be later than an end after 1900.

Document numbers are harder because they are strings. Plain text order puts "9" after "10", which would produce a false warning on a perfectly good range. I judge the order only when both bounds consist of digits, and compare them as decimal, which has room for twenty digits where long does not. Something like "12/A" to "3/A" gets no verdict, since the right order depends on a numbering habit the entity does not know. How the query itself orders these numbers is also worth checking, but a numeric reading is what a person typing them means.

A concrete case for the dates: the start of the registration range is 31/12/2024 and the end is 01/01/2024. Today both writes go through and nothing afterwards distinguishes this pair from a good one. With the new members DateRegistrazioneInvertite is true and AvvisoIntervalli reads "La data di registrazione iniziale (31/12/2024) supera quella finale (01/01/2024)." Calling RiordinaIntervalli returns true and leaves 01/01/2024 to 31/12/2024, after which the flag is false and the text is empty.

For the numbers, "120" to "45" sets NumeriDocumentoInvertiti and gives "Il numero documento iniziale (120) supera quello finale (45)." The range "9" to "10" stays silent, and so does "120" with an empty end, because an empty string does not parse as a number. When several ranges are reversed, the text has one line for each, always in the order registration, document date, document number.

A bound form only refreshes a computed property if it is told to. Each of the six bound setters therefore has to announce two more names after its own Changed: the flag of its range and AvvisoIntervalli. A small private method, SegnalaIntervallo, keeps that pair together so that no setter can forget one of them. Listeners will see these extra Changed notifications even when the verdict stays the same. I accept that, because tracking the previous verdict would need stored state for very little gain. The computed properties raise no Changing, as they have no write of their own.

RiordinaIntervalli goes through the public properties and not the fields, so a form sees both bounds move. It keeps the old start in a local, copies the end into the start, then writes the old start into the end. Between the two writes the bounds are equal, so no listener meets a reversed range halfway. The numbers are swapped as the strings they are, so a bound written "0120" keeps its leading zero.

The texts are Italian and restricted to plain ASCII, so they do not depend on how the source file is encoded. Dates are formatted with the invariant culture and an explicit day, month and year pattern, which gives slashes whatever culture the server runs under. The header comment also has to change, because its claim that no range order is checked stops being true.

Tests should pin each flag with a reversed, an equal and an ordered pair, the same-day case with different times, and an end of DateTime.MinValue or 1 January 1900 staying silent. For numbers they should cover "120" to "45", "9" to "10", a non-numeric bound and twenty-digit values. They should also check that RiordinaIntervalli returns false and touches nothing when all is in order, that changing a bound announces its flag and the text, and that a reversed range still adds no message in OnIsValid.

@@ -4,10 +4,14 @@
  * and a VAT section code, plus a temp table of fee data. Each date range defaults through
  * DynamicDate to the first and last day of the year. Every property except the temp table raises
  * Changing and Changed around its write. None of these properties carries a DataParameter
- * attribute, and OnIsValid adds no messages, so no range order is checked here.
+ * attribute. A range whose lower bound lies past its upper one is pointed out by read-only
+ * properties and can be put in order on request; OnIsValid adds no messages, so such a range is
+ * not rejected here.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Pellarex.Common;
 using Pellarex.Enum;
@@ -53,6 +57,7 @@
                     RaiseNotifyPropertyChanging("DallaDataRegistrazione");
                     mDallaDataRegistrazione = value;
                     RaiseNotifyPropertyChanged("DallaDataRegistrazione");
+                    SegnalaIntervallo("DateRegistrazioneInvertite");
                 }
             }
         }
@@ -69,6 +74,7 @@
                     RaiseNotifyPropertyChanging("AllaDataRegistrazione");
                     mAllaDataRegistrazione = value;
                     RaiseNotifyPropertyChanged("AllaDataRegistrazione");
+                    SegnalaIntervallo("DateRegistrazioneInvertite");
                 }
             }
         }
@@ -89,6 +95,7 @@
                     RaiseNotifyPropertyChanging("DallaDataDocumento");
                     mDallaDataDocumento = value;
                     RaiseNotifyPropertyChanged("DallaDataDocumento");
+                    SegnalaIntervallo("DateDocumentoInvertite");
                 }
             }
         }
@@ -105,6 +112,7 @@
                     RaiseNotifyPropertyChanging("AllaDataDocumento");
                     mAllaDataDocumento = value;
                     RaiseNotifyPropertyChanged("AllaDataDocumento");
+                    SegnalaIntervallo("DateDocumentoInvertite");
                 }
             }
         }
@@ -126,6 +134,7 @@
                     RaiseNotifyPropertyChanging("DalNumeroDocumento");
                     mDalNumeroDocumento = value;
                     RaiseNotifyPropertyChanged("DalNumeroDocumento");
+                    SegnalaIntervallo("NumeriDocumentoInvertiti");
                 }
             }
         }
@@ -142,6 +151,7 @@
                     RaiseNotifyPropertyChanging("AlNumeroDocumento");
                     mAlNumeroDocumento = value;
                     RaiseNotifyPropertyChanged("AlNumeroDocumento");
+                    SegnalaIntervallo("NumeriDocumentoInvertiti");
                 }
             }
         }
@@ -223,10 +233,132 @@
 
         #endregion
 
+        #region [ Range order ]
+
+        // An upper date up to this day counts as not entered, which leaves the range open.
+        private static readonly DateTime mDataNonImpostata = new DateTime(1900, 1, 1);
+
+        /// <summary>
+        /// True when the registration range starts on a later day than it ends. Computed on each
+        /// read and not serialized, like the other properties of this region.
+        /// </summary>
+        public bool DateRegistrazioneInvertite
+        {
+            get { return SonoInvertite(mDallaDataRegistrazione, mAllaDataRegistrazione); }
+        }
+
+        public bool DateDocumentoInvertite
+        {
+            get { return SonoInvertite(mDallaDataDocumento, mAllaDataDocumento); }
+        }
+
+        /// <summary>
+        /// Document numbers are free text, so their order is judged only when both bounds are made
+        /// of digits alone; any other pair gives false.
+        /// </summary>
+        public bool NumeriDocumentoInvertiti
+        {
+            get
+            {
+                decimal dalNumero;
+                decimal alNumero;
+
+                return LeggiNumero(mDalNumeroDocumento, out dalNumero)
+                    && LeggiNumero(mAlNumeroDocumento, out alNumero)
+                    && dalNumero > alNumero;
+            }
+        }
+
+        /// <summary>
+        /// One line of text for each inverted range, or an empty string when there is none.
+        /// </summary>
+        public string AvvisoIntervalli
+        {
+            get
+            {
+                List<string> avvisi = new List<string>();
+
+                if (DateRegistrazioneInvertite)
+                    avvisi.Add(DescriviDate("registrazione", mDallaDataRegistrazione, mAllaDataRegistrazione));
+
+                if (DateDocumentoInvertite)
+                    avvisi.Add(DescriviDate("documento", mDallaDataDocumento, mAllaDataDocumento));
+
+                if (NumeriDocumentoInvertiti)
+                    avvisi.Add(string.Format("Il numero documento iniziale ({0}) supera quello finale ({1}).", mDalNumeroDocumento, mAlNumeroDocumento));
+
+                return string.Join(Environment.NewLine, avvisi);
+            }
+        }
+
+        /// <summary>
+        /// Swaps the bounds of every inverted range and returns true if at least one was swapped.
+        /// The properties are used for the writes, so the usual events are raised.
+        /// </summary>
+        public bool RiordinaIntervalli()
+        {
+            bool riordinato = false;
+
+            if (DateRegistrazioneInvertite)
+            {
+                DateTime dallaData = DallaDataRegistrazione;
+                DallaDataRegistrazione = AllaDataRegistrazione;
+                AllaDataRegistrazione = dallaData;
+                riordinato = true;
+            }
+
+            if (DateDocumentoInvertite)
+            {
+                DateTime dallaData = DallaDataDocumento;
+                DallaDataDocumento = AllaDataDocumento;
+                AllaDataDocumento = dallaData;
+                riordinato = true;
+            }
+
+            if (NumeriDocumentoInvertiti)
+            {
+                string dalNumero = DalNumeroDocumento;
+                DalNumeroDocumento = AlNumeroDocumento;
+                AlNumeroDocumento = dalNumero;
+                riordinato = true;
+            }
+
+            return riordinato;
+        }
+
+        // The flag of a range and the overall text both depend on its bounds.
+        private void SegnalaIntervallo(string nomeProprieta)
+        {
+            RaiseNotifyPropertyChanged(nomeProprieta);
+            RaiseNotifyPropertyChanged("AvvisoIntervalli");
+        }
+
+        private static bool SonoInvertite(DateTime dallaData, DateTime allaData)
+        {
+            // Only the day counts. A lower date not entered can never exceed an entered upper one,
+            // so the upper date is the only one to test.
+            return allaData.Date > mDataNonImpostata && dallaData.Date > allaData.Date;
+        }
+
+        private static bool LeggiNumero(string testo, out decimal numero)
+        {
+            return decimal.TryParse(testo, NumberStyles.None, CultureInfo.InvariantCulture, out numero);
+        }
+
+        private static string DescriviDate(string tipoData, DateTime dallaData, DateTime allaData)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "La data di {0} iniziale ({1:dd/MM/yyyy}) supera quella finale ({2:dd/MM/yyyy}).",
+                tipoData, dallaData, allaData);
+        }
+
+        #endregion
+
         #region [ Methods ]
 
         /// <summary>
-        /// Adds no messages of its own for any of the ranges or codes.
+        /// Adds no messages of its own for any of the ranges or codes. An inverted range is only
+        /// pointed out, by AvvisoIntervalli.
         /// </summary>
         protected override void OnIsValid(MessageList messageList)
         {
